A button passes on every click it receives, so a quick accidental double click runs the attached action twice. Let code that sets up a button choose a minimum time between accepted clicks. Buttons that don't ask for this must behave exactly as today.

In OnAwake the control subscribes a lambda to the Unity Button, and that lambda does nothing but invoke OnClick if it is not null. Nothing there looks at when the previous click came, so two clicks a tenth of a second apart are two invocations. Other parts of the program attach their actions straight to OnClick, the context menu item and the agent GUI among them. Without an option on the control, each such handler that is unsafe to run twice would need its own timer.

The lambda is the single point where a Button click becomes an OnClick event, so I put the check there and add a ClickInterval property, in seconds, next to the other settings of the control. Switching the Button off for a moment after a click would also work, but it would probably show the disabled look, and it could clash with code that sets the interactable state itself. I measure with unscaled time so that a paused or slowed time scale does not stretch the window. The class already uses Json.NET attributes, so I mark the property JsonIgnore: it is a choice made in code, and serialized buttons should not gain a new key.

The default is 0. The check is a strict less-than, so with 0 even two clicks in the same frame have an elapsed time of 0, which is not below 0, and both go through as now. The last accepted time starts at negative infinity, so the first click always passes, however early it comes. Only an accepted click moves that time; otherwise steady fast clicking would keep the button blocked for good.

Take clicks at 10.0, 10.2 and 10.5 seconds. Today OnClick fires three times. With ClickInterval at 0.5 it fires at 10.0, skips 10.2 because 0.2 is below 0.5, and fires at 10.5 because 0.5 is not below 0.5. With the default, all three still fire. A test should pin down both sequences, and also that the skipped click does not restart the window.

@@ -56,6 +56,16 @@
 
         public ControlSelectable ControlSelectable { get; set; }
 
+        /// <summary>
+        /// Minimum time in seconds between two clicks forwarded to OnClick. Clicks that come
+        /// sooner are dropped; 0 forwards every click. Set from code and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public float ClickInterval { get; set; } = 0f;
+
+        // Negative infinity lets the first click through whatever the interval is.
+        private float _lastClickTime = float.NegativeInfinity;
+
         [InspectorLabel("文本颜色")]
         public MeldeLor.UI.ColorBlock TextSelectableColor
         {
@@ -80,9 +90,15 @@
             _button = graphic.GetComponent<UnityEngine.UI.Button>();
 
             // The lambda reads OnClick when the click happens, so a later assignment to OnClick
-            // still receives clicks, and a null OnClick is skipped.
+            // still receives clicks, and a null OnClick is skipped. A dropped click does not
+            // restart the interval. Unscaled time keeps it independent of Time.timeScale.
             _button.onClick.AddListener(() =>
             {
+                float now = UnityEngine.Time.unscaledTime;
+                if (now - _lastClickTime < ClickInterval)
+                    return;
+
+                _lastClickTime = now;
                 OnClick?.Invoke();
             });
 
